In the conditional value editor, the "When True:" and "When False:" captions sit at the bottom of their rows. That looks right while a branch holds a one-line editor. Once a branch holds something tall, such as another conditional, its caption slides down to the last line of the nested editor and seems to belong to one of the inner rows. Each caption should stay level with the top of its own branch editor however tall that grows, including when the user changes the branch later. Rows with short editors should look as they do today.

Each branch row is a horizontal StackPanel holding a caption Label and the branch's editor element. A horizontal StackPanel gives every child the full height of the row, and the row is as tall as its tallest child. The Label has VerticalAlignment.Bottom with a bottom margin of 5, so its lower edge always sits 5 units above the bottom of the row, whatever the editor next to it looks like.

For a one-line editor that is a sensible baseline trick. It breaks down when the branch is itself a compound value. Both branches accept any numeric UserValue, and a ConditionalValue is one, so a branch can probably hold another conditional editor. That inner editor starts with a spacer 45 units high, then a condition and two more rows, each with a top margin of 10. It is therefore at least 75 units high before any of its content counts, and the outer caption ends up beside the inner "When False:" row, the worst place for it.

Take a branch editor 180 units high. Under the present lines the caption's lower edge lies at 175 from the top of the row. The part of the nested editor that says what kind of value it is lies, I infer, in the first 45 units, because that is what the spacer leaves free above the condition. So I want the caption in that band: its lower edge at 40, which is 45 less the usual 5. For an editor 30 units high, the caption's lower edge is at 25 today if the editor sets the row height, and it should stay there.

The obvious fix is to switch the Label to VerticalAlignment.Top. That cures the tall case but moves the caption in every ordinary row, since the offset that lines it up with a one-line editor is measured from the bottom. I would then have to guess a top offset for editors whose height this class does not set. Keeping the bottom alignment and enlarging the bottom margin by whatever height exceeds the header band avoids the guess. The margin becomes 5 plus the larger of 0 and the editor height minus 45, which gives 5 for a height of 30 and 140 for 180. It is also continuous, so nothing jumps as an editor grows past 45.

The height is not known at construction and is not fixed afterwards either, because the user can presumably swap a branch from a constant to a conditional and back inside the same element. The margin therefore has to follow the element's SizeChanged event. That event also fires on the first layout, when the size goes from zero to its real value, so an initial value that already contains a nested conditional needs no separate path. The handler holds only the label and editor of its own row, so it adds no lifetime concerns.

There is a trap in which height to read. The editor is normally stretched to the row, so its actual height can reflect the caption's margin and not its own content. If a 180-unit editor shrinks to 30, the caption with its margin of 140 still holds the row open for one pass, and using the actual height would make the margin creep down over several passes. DesiredSize.Height is what the editor asks for by itself, so the first SizeChanged after the shrink already yields 5 again. DesiredSize includes the element's margin, but the editor's margin is 20 on the left and 0 vertically, so the height is unaffected.

The enlarged margin should not make the row taller. For a tall editor the caption needs its own height plus the editor height minus 40, so it fits as long as the caption is no more than 40 high, which a single line at normal font sizes should be. Even with a bigger font the row only gains a little height, and there is no feedback, because the editor's desired size does not depend on the label.

The 45 now has two meanings that must agree: the spacer's height and the band the caption is held in. I make it one named constant used in both places, so changing the spacer later cannot leave the captions behind. The two rows are otherwise identical apart from caption text and branch, so building them in one private static method keeps the margin logic from being written twice. The 85-unit label width, the 20-unit editor margin and the -125 shift of each row keep their values.

The rule does have one visible limit. A simple editor slightly higher than 45 would also have its caption raised, by exactly the excess. I accept that, since the caption still sits beside the editor, and the alternative is asking each editor what kind it is.

A test should run on an STA thread, build the node with a nested conditional in the true branch, then measure, arrange and update the layout. It should check that the true caption's bottom margin equals 5 plus the editor's desired height minus 45, while a constant in the false branch leaves its caption at 5, provided that editor is no taller than 45. A second case should shrink a tall branch and expect the margin to return to 5. Nothing that ConditionalValue reads is touched, so the value produced stays out of scope.

@@ -3,9 +3,11 @@
  * boolean condition, and turns the editor's state back into a ConditionalValue. The constructor
  * gets a condition node from the node manager and builds two nested numeric nodes one depth level
  * deeper, seeding each from the initial value when there is one. It stacks all three vertically
- * under a spacer. ConditionalValue reads the three child nodes when it is called, so the result
- * reflects edits made since construction.
+ * under a spacer. The caption of each branch stays level with the top of that branch's editor,
+ * also when the editor is tall or changes its height later. ConditionalValue reads the three child
+ * nodes when it is called, so the result reflects edits made since construction.
  */
+using System;
 using FlowVision.Model;
 using Cyvira.Core.Util;
 using Cyvira.Core.Values;
@@ -20,6 +22,13 @@
         private readonly ValueNode<bool> Condition;
         private readonly ValueNode<double> TrueValue;
         private readonly ValueNode<double> FalseValue;
+
+        // Height of the band left free above the condition. Branch captions are held within the
+        // same band at the top of their row.
+        private const double HeaderHeight = 45;
+
+        // Gap between a caption and the bottom of a one-line editor's row.
+        private const double CaptionBottomMargin = 5;
 
         public override FrameworkElement Element => Panel;
 
@@ -49,29 +58,50 @@
                     () => TypedOption.From((UserValue<double>)new ConstantNumericValue(1)),
                     x => TypedOption.From(x.FalseValue)));
 
-            var truePanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-            // The fixed 85-unit label width keeps the true and false editors starting at the same
-            // horizontal position, and the 20-unit margin separates each editor from its label.
-            truePanel.Children.Add(new Label { Content = "When True:", Width = 85, VerticalAlignment = VerticalAlignment.Bottom }.Also(x => x.Margin = new Thickness(0, 0, 0, 5)));
-            truePanel.Children.Add(TrueValue.Element.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
+            var truePanel = CreateBranchRow("When True:", TrueValue);
+            var falsePanel = CreateBranchRow("When False:", FalseValue);
 
-            var falsePanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal
-            };
-            falsePanel.Children.Add(new Label { Content = "When False:", Width = 85, VerticalAlignment = VerticalAlignment.Bottom }.Also(x => x.Margin = new Thickness(0, 0, 0, 5)));
-            falsePanel.Children.Add(FalseValue.Element.Also(x => x.Margin = new Thickness(20, 0, 0, 0)));
-
-            // An empty 45-unit-high element reserves vertical space above the condition.
-            Panel.Children.Add(new FrameworkElement { Height = 45 });
+            // An empty element reserves vertical space above the condition.
+            Panel.Children.Add(new FrameworkElement { Height = HeaderHeight });
             // The same -125 left margin on the condition and both branch rows shifts all three
             // left by an equal amount, so they stay aligned with each other.
             Panel.Children.Add(Condition.Element.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
             Panel.Children.Add(truePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
             Panel.Children.Add(falsePanel.Also(x => x.Margin = new Thickness(-125, 10, 0, 0)));
+        }
+
+        /// <summary>
+        /// Builds a row with a caption followed by the branch's editor. The caption follows the
+        /// editor's height so that it stays beside the top of a tall editor.
+        /// </summary>
+        private static StackPanel CreateBranchRow(string caption, ValueNode<double> branch)
+        {
+            // The fixed 85-unit label width keeps the true and false editors starting at the same
+            // horizontal position, and the 20-unit margin separates each editor from its label.
+            var label = new Label { Content = caption, Width = 85, VerticalAlignment = VerticalAlignment.Bottom };
+            label.Margin = CaptionMargin(0);
+
+            var editor = branch.Element;
+            editor.Margin = new Thickness(20, 0, 0, 0);
+            // The desired height is used because the actual height may be stretched to the row,
+            // which the caption's own margin can hold open after the editor has shrunk.
+            editor.SizeChanged += (sender, e) => label.Margin = CaptionMargin(editor.DesiredSize.Height);
+
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            row.Children.Add(label);
+            row.Children.Add(editor);
+            return row;
+        }
+
+        /// <summary>
+        /// Lifts a bottom-aligned caption by the height the editor has beyond the header band.
+        /// </summary>
+        private static Thickness CaptionMargin(double editorHeight)
+        {
+            return new Thickness(0, 0, 0, CaptionBottomMargin + Math.Max(0, editorHeight - HeaderHeight));
         }
 
         public override UserValue<double> UserValue()
